The bundles window only behaves properly for the first list it is given, and only when that list's first entry can be bought. Handing it another list adds the new buttons to the old ones, and a row that once switched to left alignment never goes back. If the first entry is unavailable or has no icon, nothing starts selected.

Each list should fully replace the previous one, an absent list should leave no old packs behind, alignment should suit the packs now on offer, and the first pack actually displayed should start selected. Players should see only current offers.

Setup is public and does nothing except hand the list to FindBundlePacks. The loop there spawns a button for each usable entry and parents it to grid.transform. Nothing on that path takes away what an earlier call put into the grid, so Setup effectively appends. That is harmless exactly once per window instance. FeaturedBundleItem opens the window through Open with its own _listDef, and the header says Open ends in Setup, so a window that is still alive when another featured item is used would probably receive a second list.

The selection has a related weakness. The flag passed to SpawnButton is i == 0, which is a position in the list and not a position among the buttons. An entry whose def is missing or whose IsAvailableToBuy is false is skipped by the continue, and a pack whose ImageDef cannot be found leaves SpawnButton before any button is made. If either happens to the first ref, the flag is spent on nothing and every later button gets false. The existing comment admits this for the first two cases, and the icon case behaves the same way.

The alignment is the third part of the same problem. When grid.transform.childCount is above 3, both grid.pivot and scrollview.contentPivot become Left, and there is no branch for the other direction. After one long list, a short one stays left-aligned. Stale buttons make it worse, because they are included in childCount and can push a short list over the threshold by themselves.

Two inputs make this concrete. Take refs A, B, C where A is not buyable and B and C are buyable with icons. Today B is spawned at i = 1 and C at i = 2, so both get false and nothing is selected. With the selection based on how many buttons exist so far, B sees a count of 0 and gets true, and C sees 1 and gets false. Next, take a window whose grid starts empty, given five usable packs and then two. Today the second call ends with a childCount of 7 and a left pivot. Afterwards it should end with 2 and the pivots the window was authored with.

I want the window to keep a list of the buttons it spawned. That one list answers both questions: what to remove when a new list arrives, and whether the button being made is the first. Destroying every child of the grid would be shorter, but it would also take anything placed under the grid in the prefab, and I would have to check whether there is such a thing. Removing only what this class created avoids the question. I keep childCount as the measure for the pivot, so any authored child still counts as it does now.

Removal needs care about timing. Object.Destroy only takes effect at the end of the frame, while the new buttons, the childCount check and grid.Reposition all run in the same call. If I only destroyed the old buttons, they would still be counted and laid out beside the new ones. So each old button is deactivated, detached from the grid and then destroyed. Deactivating it first means it does not show up for a frame at the scene root. A button that something else has already destroyed compares equal to null and is passed over.

For the pivots I don't want to hard-code a centred value, because the short-row alignment belongs to the prefab. Setup stores both values the first time it runs, before this window's own code has changed them, and the layout step picks either Left or the stored values on every pass. Clearing also happens in Setup, ahead of FindBundlePacks, so a null list empties the window even though FindBundlePacks returns early. The pivots are left alone in that case, which doesn't matter with none of our buttons in the grid, and the next real list sets them again.

SpawnButton is a coroutine that never waits: its only yields are yield break. Selection would now depend on the button being registered before the next iteration, so I prefer an ordinary method whose order is obvious to relying on StartCoroutine running the body up front. System.Collections is then no longer needed. One consequence is that an exception from a button's own Setup would now reach the loop and stop it, whereas Unity, as far as I know, logs it for a coroutine and carries on. I accept that, since a half-built button is a fault worth surfacing.

A test should pin down that a second Setup leaves only the second list's buttons, that five packs followed by two restore both original pivots while four still give Left, and that null after a filled list leaves none of the old buttons. It should also cover selection with an unavailable first entry and with a first pack that has no icon, expecting exactly one button set up as selected each time. What UI_Btn_Bundle does with that flag still has to be checked, in case it remembers a selection beyond the life of the button.

@@ -1,10 +1,9 @@
 /*
  * Shows a scrolling grid of buyable bundle packs, with one button per available entry of a given
- * list. Open loads the window asynchronously and then calls Setup, which spawns the buttons and
- * switches to a left pivot once more than three exist.
+ * list. Open loads the window asynchronously and then calls Setup, which replaces the buttons of any
+ * earlier list and uses a left pivot while more than three exist.
  */
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 
 public class UI_Window_Bundles : FENSANOR.NGUI.AJPWWindow
@@ -13,6 +12,13 @@
     public UIGrid grid;
     public UIScrollView scrollview;
     public UI_Btn_Bundle bundlePrefab;
+
+    readonly List<UI_Btn_Bundle> spawnedButtons = new List<UI_Btn_Bundle>();
+    // The pivots set up in the prefab, used whenever the row is short.
+    UIWidget.Pivot authoredGridPivot;
+    UIWidget.Pivot authoredContentPivot;
+    bool arePivotsStored;
+
     /// <summary>
     /// The load callback looks the window up by name instead of using its argument, and only then
     /// passes the list.
@@ -29,6 +35,14 @@
     }
     public void Setup(ListDef inBundlePackList)
     {
+        if (!arePivotsStored)
+        {
+            authoredGridPivot = grid.pivot;
+            authoredContentPivot = scrollview.contentPivot;
+            arePivotsStored = true;
+        }
+
+        ClearButtons();
         FindBundlePacks(inBundlePackList);
     }
 
@@ -38,35 +52,46 @@
 
         if (inBundlePackList == null) { return; }
 
-        // Only the entry at index 0 is spawned selected. When the first ref is missing or not
-        // buyable, no button starts selected.
+        // The first entry that really gets a button is spawned selected, whatever its index is.
         for (int i = 0; i < inBundlePackList.refs.Count; i++)
         {
             BundlePackDef def = ChartDataObject<BundlePackDef, BundlePackChartData>.GetDefWithDefID(inBundlePackList.refs[i]);
             if (def == null || !def.IsAvailableToBuy) { continue; }
-            // StartCoroutine runs SpawnButton up to its first yield right away, so the button is
-            // already a grid child when childCount is read below.
-            StartCoroutine(SpawnButton(def, i == 0));
+            SpawnButton(def, spawnedButtons.Count == 0);
         }
 
-        // For example, four or more buttons switch the grid and the scroll content to a left
-        // pivot, so the row starts at the left edge.
-        if (grid.transform.childCount > 3)
-        {
-            grid.pivot = UIWidget.Pivot.Left;
-            scrollview.contentPivot = UIWidget.Pivot.Left;
-        }
+        // For example, four or more buttons give the grid and the scroll content a left pivot, so
+        // the row starts at the left edge. A shorter row gets the authored pivots back.
+        bool startsAtLeftEdge = grid.transform.childCount > 3;
+        grid.pivot = startsAtLeftEdge ? UIWidget.Pivot.Left : authoredGridPivot;
+        scrollview.contentPivot = startsAtLeftEdge ? UIWidget.Pivot.Left : authoredContentPivot;
 
         scrollview.ResetPosition();
         grid.Reposition();
     }
 
 
-    IEnumerator SpawnButton(BundlePackDef inBundlePackDef, bool inSetSelected)
+    /// <summary>
+    /// Removes the buttons of the previous list. Destroy only takes effect at the end of the frame,
+    /// so each button also leaves the grid at once and is not counted or laid out with the new ones.
+    /// </summary>
+    void ClearButtons()
+    {
+        foreach (UI_Btn_Bundle oldButton in spawnedButtons)
+        {
+            if (oldButton == null) { continue; }
+            oldButton.gameObject.SetActive(false);
+            oldButton.transform.parent = null;
+            Object.Destroy(oldButton.gameObject);
+        }
+        spawnedButtons.Clear();
+    }
+
+    void SpawnButton(BundlePackDef inBundlePackDef, bool inSetSelected)
     {
         ImageDef imageDef = ChartDataObject<ImageDef, ImageChartData>.GetDefWithDefID(inBundlePackDef.imageIconRef);
         // A pack whose icon def cannot be found gets no button.
-        if (imageDef == null) { yield break; }
+        if (imageDef == null) { return; }
 
         UI_Btn_Bundle newButtonFromPrefab = SharedUtils.Instance(bundlePrefab) as UI_Btn_Bundle;
         newButtonFromPrefab.transform.parent = grid.transform;
@@ -75,7 +100,7 @@
         newButtonFromPrefab.transform.localRotation = CoreSharedUtils.Identity;
         newButtonFromPrefab.Setup(inBundlePackDef, inSetSelected);
 
-        yield break;
+        spawnedButtons.Add(newButtonFromPrefab);
     }
 
     public override void MOnDestroy()
